Typed steps can read a component's field or property with `get` and invoke its methods with `call`, but they cannot change a value. A script that wants the player on low health, a door unlocked, or a counter near its limit has to play its way there. Otherwise it depends on some method that happens to take one string.

Add a `set` step that writes a field or property on the named objects. Use the same object and component naming as `get`, and read the value text as the member's own type: numbers, true/false, enum names, three-number points and plain text.

The step interpreter already knows how to find things in the running scene. `Parts (words, out at)` tries longer and longer object names, starting at the second word, until some active object of that name carries a component whose type name is the next word. It hands back those components along with the position of that type word. `get` builds on that to read a field (public or not) or a public property and print it with the object's path and position. `call` uses it to invoke a method, passing at most one argument, and always as a raw string.

What is missing is the write side. A scripted run or test that needs a particular state has to reach it through input and waiting. That is slow and brittle, or needs a method that happens to take a single string. Reading and writing the same members is the natural pair, so the new step should mirror `get`. The form is `set <object> <component> <member> <value>`, and an object name may contain spaces just as it can for `get` and `call`.

The value arrives as words, and the member has a type, so the core of the work is turning text into that type. I want one helper that takes the words, the index where the value starts and the target type. For `string` it returns the remaining words joined by single spaces, so text values may contain spaces. For `bool` it uses `bool.Parse`, and for `float` it uses the file's existing `Number`, which parses with the invariant culture. For `Vector3` it reuses `Point`, so a position is written as three numbers exactly as `move` and `look` take them. For enums it uses `Enum.Parse` with case ignored, so that `state open` works against `Open`. Anything else goes through `Convert.ChangeType` with the invariant culture, which covers `int`, `double` and similar.

I could make `call` convert its argument through the same helper. That would be a different feature, though, and it would change what today's `call` steps pass. Those steps currently receive a string no matter what, so I leave `call` alone apart from the lookup flags.

Those flags are the other shared piece. `get` and `call` each spell out `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` inline. `set` must find exactly the fields `get` can see, or a value could be read but not written. I give that combination a single name at the top of the class and use it in all three places. The behaviour of `get` and `call` does not change, because the flags are identical. Properties stay public-only in `set`, matching `get`'s plain `GetProperty (member)`.

Writing prefers a field of that name and falls back to a property. That is the same order in which `get` reads them. A property without a setter, or a name that matches nothing, should not fail silently. `get` shows a name that matches nothing as an empty value, but for a write the caller needs to know it did nothing. So the step returns a message naming the member and the object path. Otherwise it returns the empty string like the other action steps.

The parsing bounds need care. `Parts` loops `at` from 2 while `at < words.Length - 1`. When it finds a match, `at` indexes the component word, the member is at `at + 1`, and the value starts at `at + 2`. When nothing matches, `at` ends at `words.Length - 1`, or at 2 for a short line. In every no-match case `at + 3` exceeds `words.Length`. One check therefore covers both an unknown object and a missing member or value: if `words.Length < at + 3` the step returns "Cannot set: " followed by the line, and nothing is indexed out of range. A found object with a member but no value gives `at + 3 == words.Length + 1`, which the same check catches.

There is one C# scoping trap here. All cases of a switch share one block, and `get` already declares `member`, so the new case uses different local names (`name`, `targets`, `at`). The lambda-local `t` in `get` and a loop-local `t` in `set` live in sibling scopes, so both can keep that name. I also update the header comment, which lists reads of the game's values as one of the host's jobs, to mention writes.

Take an example of an object named Player carrying a component named Health with an int field `hp`. Today `set Player Health hp 25` falls to the default branch and prints "Unknown step: set Player Health hp 25". With the new step, `Parts` matches at index 2, the member is `hp`, and `Convert.ChangeType ("25", typeof (int), …)` yields 25 and stores it. A following `get Player Health hp` prints the player's path and position and then `hp = 25`. `set Player Health` alone gives "Cannot set: set Player Health". If `hp` were a read-only property instead, the reply would be "No member hp to set on Player".

For a position-like field, `set Enemy Patrol target 1 0 -2.5` fills a `Vector3` with (1, 0, -2.5) through `Point`. If fewer than three numbers follow, `Point` indexes past the end. That is the same failure `move` gives for a short line, and I accept it for consistency. A bad number or enum name throws from the parser rather than being swallowed. That matches how `Number` behaves in `wait` and `hold`.

A test should cover the following. Setting an int, a float, a bool, an enum in a different case, and a `Vector3` on a named object, each checked back through `get`. Setting a private field, to show it reaches what `get` reads. A multi-word object name. Text with spaces into a string field. The two messages, for a line with no value and for a read-only property. Existing `get` and `call` steps in the play tests must keep their output, since their lookup flags are the same set.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part for the game. It loads a scene, runs 60 frames a second of game
-// time, and turns typed steps into input, moves, looks, UI clicks and reads of the game's values.
+// time, and turns typed steps into input, moves, looks, UI clicks and reads and writes of the game's values.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,9 @@
 
 public static class Host {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>The members that call, get and set can reach on a component.</summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void Start (string scene) {
 		Scenes.RegisterAll ();
@@ -24,6 +27,17 @@
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
 	static Vector3 Point (string[] words, int at) { return new Vector3 (Number (words[at]), Number (words[at + 1]), Number (words[at + 2])); }
+
+	/// <summary>The words from at on, read as a value of that type; text keeps its spaces, a Vector3 takes three numbers.</summary>
+	static object Value (string[] words, int at, Type type) {
+		string text = string.Join (" ", words, at, words.Length - at);
+		if (type == typeof (string)) return text;
+		if (type == typeof (bool)) return bool.Parse (text);
+		if (type == typeof (float)) return Number (text);
+		if (type == typeof (Vector3)) return Point (words, at);
+		if (type.IsEnum) return Enum.Parse (type, text, true);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>The active objects of that name that carry a component of that type name.</summary>
 	static Component[] Parts (string objectName, string componentName) {
@@ -79,7 +93,7 @@
 			return "";
 		case "call":
 			foreach (Component c in Parts (words, out int call)) {
-				MethodInfo m = c.GetType ().GetMethod (words[call + 1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				MethodInfo m = c.GetType ().GetMethod (words[call + 1], Members);
 				m.Invoke (c, words.Length > call + 2 ? new object[] { words[call + 2] } : null);
 			}
 			return "";
@@ -87,10 +101,23 @@
 			string member = words[words.Length - 1];
 			return string.Join ("\n", Parts (words, out int _).Select (c => {
 				Type t = c.GetType ();
-				object value = t.GetField (member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue (c)
+				object value = t.GetField (member, Members)?.GetValue (c)
 					?? t.GetProperty (member)?.GetValue (c);
 				return Path (c.transform) + " " + c.transform.position + " " + member + " = " + Show (value);
 			}));
+		case "set":
+			Component[] targets = Parts (words, out int at);
+			if (words.Length < at + 3) return "Cannot set: " + line;
+			string name = words[at + 1];
+			foreach (Component c in targets) {
+				Type t = c.GetType ();
+				FieldInfo field = t.GetField (name, Members);
+				PropertyInfo property = t.GetProperty (name);
+				if (field != null) field.SetValue (c, Value (words, at + 2, field.FieldType));
+				else if (property != null && property.CanWrite) property.SetValue (c, Value (words, at + 2, property.PropertyType));
+				else return "No member " + name + " to set on " + Path (c.transform);
+			}
+			return "";
 		default:
 			return "Unknown step: " + line;
 		}
